Enemies sent along the third route cannot move. The spawner already has a branch for `lineSelectNum == 2`, but the enemy script only builds and walks the first two routes. A tank given line 2 throws from its movement code on every frame and sits at its spawn point. It never reaches the base and never counts down `enemiesLeft`.

The third route should work like the other two. It should be picked up from the `waypoint3_` objects whenever a level's scene contains them, and it should not require any new project setting.

Levels that only have two routes should behave exactly as they do today.

Today `walk()` works out its target for only two routes. It declares `targetRotation` as a `System.Object` set to null. It fills it with a `LookRotation` toward `wayLine_1[currentWaypoint1]` when `lineSelectNum` is 0, or toward `wayLine_2[currentWaypoint2]` when it is 1. Later it unboxes that object into a `Quaternion` for child 0.

The comment above those lines already says this: any other line number leaves the object null, and unboxing null throws. The script keeps a `currentWaypoint3` counter and `adjustISLastWP` maps it into `currentWaypoint` for line 2. Yet there is no array behind it, nothing ever advances it, and the walking code has no branch for it. The comment on `lineSelectNum` admits three routes exist but only two are used.

The spawner has a branch for `lineSelectNum == 2`, so line 2 is not hypothetical. Take such a tank in level 2, where `lastWayPoint` is 11. `adjustISLastWP` copies `currentWaypoint3`, which is 0, into `currentWaypoint`. Since 0 <= 11 it calls `walk()`. The heading stays the zero vector, `targetRotation` stays null, and the cast throws a NullReferenceException. This repeats on every unpaused frame.

The tank never translates, so `currentWaypoint3` never passes 11. The base-reached branch never runs and `enemiesLeft` is never decremented for this tank. It can still be shot, but the health check in `Update` comes after `adjustISLastWP`. Even so, the exception aborts `Update` before that check, so shooting it does not help either.

The need is a third waypoint array built like the other two, plus movement code that does not spell out each route by hand. I could add a third `else if` to each of the two chains in `walk()`. That would mean a third copy of the `LookRotation` expression and a third copy of the increment-and-copy block.

Instead I want one place that answers two questions: which array belongs to `lineSelectNum`, and which counter belongs to it. `walk()` and `adjustISLastWP` then ask that place instead of branching themselves. Three small methods do this. `currentWayLine()` returns `wayLine_1`, `wayLine_2` or `wayLine_3`. `currentLineWaypoint()` returns `currentWaypoint1`, `currentWaypoint2` or `currentWaypoint3`. `advanceLineWaypoint()` increments the matching counter. With these, `walk()` becomes a single straight path, and `targetRotation` can be a real `Quaternion`, so the boxing and unboxing disappear.

For an unknown line number, `currentLineWaypoint()` returns `currentWaypoint` unchanged. That matches what the chain in `adjustISLastWP` does today, which is simply not to assign anything.

Building the third array raises two questions the first two routes never faced. The first is that not every scene has a third route. `initWayPoints` calls `GameObject.Find(objName).transform`, and this throws on a missing name. Running it unconditionally for `waypoint3_` would break every level that only has two routes. So `Start` builds `wayLine_3` only when `GameObject.Find("waypoint3_1")` finds something, and leaves it null otherwise.

The second question is tags. `initWayPoints` tags every waypoint with the name it is given, and the existing comment warns that the tag must exist in the project's tag list. Tagging the third route "wayLine_3" would make this script depend on a tag that may not be defined, and assigning an undefined tag throws. Nothing in these lines reads the waypoint tags back. So I let `initWayPoints` take a null `tagName`, meaning the tags are left alone, and pass null for the third route. The first two routes still pass "wayLine_1" and "wayLine_2" exactly as before.

The third route shares `lastWayPoint` with the other two. `initLvData` gives one final index per level, and routes 1 and 2 already share it, so `wayLine_3` is sized `lastWayPoint + 2` and filled with `lastWayPoint + 1` entries. For level 2 that means waypoint3_1 through waypoint3_12 in indices 0 to 11.

If a level's third route had a different number of points, the shared value would either stop short or throw on a missing name. That is the same contract routes 1 and 2 live under today, and it probably still has to be checked against the scenes that have a third route. Counting the route's own length from the scene would need per-route final indices throughout `adjustISLastWP`'s callers. That is a bigger change than this need calls for.

Now the edge cases. When `lineSelectNum` is 2 but the scene has no `waypoint3_1`, `wayLine_3` is null. For any number outside 0 to 2, `currentWayLine()` also returns null. In both cases `walk()` now returns without moving instead of throwing. The tank stands still, but the rest of `Update`, including the death check, keeps running, so it can still be killed. I prefer this to quietly redirecting the tank onto another route, which would mean guessing a path the level designer did not draw.

Route 0 and route 1 must behave exactly as before. The target is still `wayLine_1[currentWaypoint1]` or `wayLine_2[currentWaypoint2]`. The 0.2 threshold is unchanged. The counter is still incremented and copied into `currentWaypoint` in that order. Child 0 still gets the same rotation, and the same heading is still normalized and scaled by `Time.deltaTime * accel`.

The only difference on those routes is the order of two computations. The heading is now computed once and passed to `LookRotation`, rather than the subtraction being written twice, and the result is identical. The angle calculation at the end of `walk()` is untouched, so callers that read `angle` and `dead` see the same values.

The same case under the new lines: level 2, `lineSelectNum` 2, and a scene with waypoint3_1 to waypoint3_12. `wayLine_3` holds those twelve transforms. `walk()` heads for index 0, and when the tank is within 0.2 of it, `currentWaypoint3` becomes 1 and `currentWaypoint` follows. After the twelfth point, `currentWaypoint3` is 12. That is greater than 11, so `adjustISLastWP` takes the base branch, takes `base_shangHai` off `baseHealth`, decrements `enemiesLeft` and destroys the tank, just as routes 0 and 1 do.

A hidden tank on the third route also works now. The reveal check compares `currentWaypoint` against `appearPoint`, and `currentWaypoint` finally moves for line 2.

Several comments become false and need rewriting. These are the one on the two waypoint arrays, the one on `lineSelectNum` saying only two routes are used, the one inside `walk()` about the null object, and the one in `initWayPoints` about the tag. The comment in `Start` about array sizes stays true for the first two routes, and I add a note there for the optional third one.

A test should pin down several things. A tank on line 2 in a scene with a third route reaches every `waypoint3_` point in order and then hits the base exactly once. A scene without `waypoint3_1` still starts cleanly for tanks on lines 0 and 1. A line-2 tank in such a scene neither throws nor moves. Finally, the waypoints of the first two routes still carry the tags "wayLine_1" and "wayLine_2".

@@ -12,7 +12,9 @@
     int state;
 
     //wayPoints存放的数组（四条路线）
-    Transform[] wayLine_1, wayLine_2;
+    // wayLine_3 stays null in scenes that have no waypoint3_1, so line 2 can only be walked
+    // where the scene builds the third route.
+    Transform[] wayLine_1, wayLine_2, wayLine_3;
 
     //存储当前的航点角标（注意，不同的航线区间需要不同的老巢）
     int currentWaypoint1, currentWaypoint2, currentWaypoint3;
@@ -61,7 +63,7 @@
     //坦克杀死之后的得分
     public int obtainScore = 1000;
 
-    //有三条航线，但是实际上只用到了2条
+    // Three routes: 0, 1 and 2 follow waypoint1_, waypoint2_ and waypoint3_ respectively.
     public int lineSelectNum;
 
     //最后一个航点
@@ -169,6 +171,14 @@
         wayLine_2 = new UnityEngine.Transform[lastWayPoint + 2];
         initWayPoints(wayLine_1, "waypoint1_", "wayLine_1", lastWayPoint + 1);
         initWayPoints(wayLine_2, "waypoint2_", "wayLine_2", lastWayPoint + 1);
+        // The third route shares lastWayPoint with the other two but is optional: it is only
+        // built when the scene holds waypoint3_1. Its waypoints keep their own tags, so no
+        // extra tag has to exist in the project.
+        if (GameObject.Find("waypoint3_1") != null)
+        {
+            wayLine_3 = new UnityEngine.Transform[lastWayPoint + 2];
+            initWayPoints(wayLine_3, "waypoint3_", null, lastWayPoint + 1);
+        }
 
         //开启隐身
         if (isHide)
@@ -211,44 +221,30 @@
     {
         if (enemyState == true)
         {
-            // This stays null unless lineSelectNum is 0 or 1, and unboxing null into Quaternion
-            // further down throws. Only those two lines can be walked.
-            System.Object targetRotation = null;
-            UnityEngine.Vector3 heading = new UnityEngine.Vector3();
+            // Every route is walked the same way: take the array and index that belong to
+            // lineSelectNum and head for that waypoint. An unknown route, or a third route the
+            // scene does not have, leaves the tank where it is instead of throwing.
+            UnityEngine.Transform[] wayLine = currentWayLine();
+            if (wayLine == null)
+            {
+                return;
+            }
             //这种方式适合上面所定义的播放的航线中有的航点角标
-            if (lineSelectNum == 0)
-            {
-                targetRotation = UnityEngine.Quaternion.LookRotation(wayLine_1[currentWaypoint1].position
-                                                              - myTransform.position);
-                heading = wayLine_1[currentWaypoint1].position - myTransform.position;
-            }
-            else if (lineSelectNum == 1)
-            {
-                targetRotation = UnityEngine.Quaternion.LookRotation(wayLine_2[currentWaypoint2].position
-                                                             - myTransform.position);
-                heading = wayLine_2[currentWaypoint2].position - myTransform.position;
-            }
+            UnityEngine.Vector3 heading = wayLine[currentLineWaypoint()].position - myTransform.position;
+            UnityEngine.Quaternion targetRotation = UnityEngine.Quaternion.LookRotation(heading);
 
             //鉴于上面绘制航线不同的航点不同，会导致运行时敌方坦克的航点会切换，所以需要将这个当前的角标映射出来
             if (heading.magnitude < 0.2f)
             {
-                if (lineSelectNum == 0)
-                {
-                    currentWaypoint1++;
-                    currentWaypoint = currentWaypoint1;
-                }
-                else if (lineSelectNum == 1)
-                {
-                    currentWaypoint2++;
-                    currentWaypoint = currentWaypoint2;
-                }
+                advanceLineWaypoint();
+                currentWaypoint = currentLineWaypoint();
             }
 
             //adjust the rotation of the tank(ai tank)
             heading = heading.normalized;
             // Only child 0 turns. The root keeps its rotation, and Translate works in the root's
             // local axes by default.
-            myTransform.GetChild(0).rotation = (UnityEngine.Quaternion)targetRotation;
+            myTransform.GetChild(0).rotation = targetRotation;
             myTransform.Translate(heading * Time.deltaTime * accel);
 
             //adjust the rotation of the picture(only adjust the picture)
@@ -260,6 +256,61 @@
             }
         }
     }
+    // The waypoint array of the route named by lineSelectNum, or null for an unknown number or
+    // for a third route that the scene does not have.
+    public virtual UnityEngine.Transform[] currentWayLine()
+    {
+        if (lineSelectNum == 0)
+        {
+            return wayLine_1;
+        }
+        else if (lineSelectNum == 1)
+        {
+            return wayLine_2;
+        }
+        else if (lineSelectNum == 2)
+        {
+            return wayLine_3;
+        }
+        return null;
+    }
+
+    // The waypoint index kept for the route named by lineSelectNum. An unknown number keeps
+    // currentWaypoint as it is.
+    public virtual int currentLineWaypoint()
+    {
+        if (lineSelectNum == 0)
+        {
+            return currentWaypoint1;
+        }
+        else if (lineSelectNum == 1)
+        {
+            return currentWaypoint2;
+        }
+        else if (lineSelectNum == 2)
+        {
+            return currentWaypoint3;
+        }
+        return currentWaypoint;
+    }
+
+    // Moves the route named by lineSelectNum on to its next waypoint.
+    public virtual void advanceLineWaypoint()
+    {
+        if (lineSelectNum == 0)
+        {
+            currentWaypoint1++;
+        }
+        else if (lineSelectNum == 1)
+        {
+            currentWaypoint2++;
+        }
+        else if (lineSelectNum == 2)
+        {
+            currentWaypoint3++;
+        }
+    }
+
     //死亡后
     public virtual void playDeath()
     {
@@ -316,18 +367,7 @@
     public virtual void adjustISLastWP(int lastWP)
     {
         //update the global current number 更新当前的航点角标
-        if (lineSelectNum == 0)
-        {
-            currentWaypoint = currentWaypoint1;
-        }
-        else if (lineSelectNum == 1)
-        {
-            currentWaypoint = currentWaypoint2;
-        }
-        else if (lineSelectNum == 2)
-        {
-            currentWaypoint = currentWaypoint3;
-        }
+        currentWaypoint = currentLineWaypoint();
 
         //判断是否到了最后一个点
         if (currentWaypoint <= lastWP)
@@ -476,10 +516,13 @@
         {
             objName = prefix + (i + 1).ToString();
             // GameObject.Find returns null when a waypoint name is missing, and .transform then
-            // throws. Names are 1-based while indices are 0-based. The tag must exist in the
-            // project's tag list.
+            // throws. Names are 1-based while indices are 0-based. A null tagName leaves the
+            // waypoint's tag untouched; any other tag must exist in the project's tag list.
             wayPointsArray[i] = GameObject.Find(objName).transform;
-            wayPointsArray[i].tag = tagName;
+            if (tagName != null)
+            {
+                wayPointsArray[i].tag = tagName;
+            }
         }
     }
 
